The shared character actions asset mixes two kinds of data: tuning values and per-frame state that the components write while the game runs. In the editor, whatever happens during play mode stays in the asset afterwards. Tuning tweaks made while testing silently become the new defaults. The next session also starts with stale state: grounded and ceiling hits, a pressed jump, or a jump count carried over.

Tuning values should go back to what they were when play mode started. Per-frame state should start clean every time. Input and tuning should behave as they do now.

The class comment states the behaviour plainly: serialized values changed at run time in the editor stay in the asset after play mode ends. A ScriptableObject in the editor is one in-memory object that lives across play sessions. Every setter the components call during play therefore writes straight into the asset. There is nothing that takes those writes back.

Two different groups of fields suffer from this, and they need different treatment. The first group is tuning: moveSpeed, crouchMoveSpeed, the jump values, dodgeForce, the camera clamps and rotation speeds, the ray lengths and the four capsule values. A designer who drags MoveSpeed from 5 to 12 in the inspector while testing ends play mode and still sees 12. If they save the project, 12 goes to disk, whether or not they meant to keep it. A run-time script that tweaks values has the same effect, and some code in the program assigns these properties directly (for example CrouchMoveSpeed = 2 and DodgeForce = 200). The second group is per-frame state. The four move flags, jump, crouch, dodge, isGrounded, isCeiling and currentJumps are written by the input, raycast and controller components. Some of these are serialized too: jump, isGrounded, isCeiling and currentJumps.

For the per-frame group, the problem is what the next session starts with. Suppose play mode ends while the character is in the air after one jump. currentJumps is then 1 and isGrounded is false, and both stay so in the asset. If it ends on the frame Space is pressed, jump stays true. The controller resets CurrentJumps to 0 only when it is on the ground, so the first frames of the next session read stale values. Until the raycast runs, IsGrounded can even claim the character is standing. The inspector also keeps showing these stale values in edit mode, which is misleading. None of this is tuning, so there is nothing worth restoring. It should simply be cleared.

So I want two mechanisms. The first clears the per-frame state. It runs whenever the asset is enabled and whenever play mode starts or ends. It sets every move flag, jump, crouch and dodge to false, both hit flags to false, and currentJumps to 0. The second takes a snapshot of the tuning values when the editor leaves edit mode, and writes them back when it re-enters edit mode. Tuning changed mid-play is lost on purpose. That is what the task asks for, and it matches how scene objects already behave in Unity.

One way is to rely on OnEnable alone, but that is not enough. With domain reload turned off in the enter-play-mode options, a ScriptableObject that is already loaded gets no OnEnable when play starts. OnEnable also cannot tell entering play from leaving it. EditorApplication.playModeStateChanged does give the exact moments, ExitingEditMode and EnteredEditMode, so I hook it. I subscribe in OnEnable, removing the handler first so it is never added twice, and unsubscribe in OnDisable. All of this sits under #if UNITY_EDITOR, with a matching conditional using UnityEditor at the top, so player builds never touch the editor API. In a build the asset is loaded fresh from disk at each launch. There, only the OnEnable clear applies, which still protects against per-frame values that were saved into the asset earlier.

Storing the snapshot in an ordinary private field would be fragile. With domain reload enabled, which is the default, the managed side of the asset is rebuilt between ExitingEditMode and play. A non-serialized field would come back empty, and marking it serialized would put it in the asset file, which is exactly what I want to avoid. SessionState is made for this: it survives domain reloads, lasts only for the editor session, and never reaches the project. I turn a small [System.Serializable] struct of the eighteen tuning floats into JSON with JsonUtility and store the string under a key.

The key is the asset's GUID behind a fixed prefix, so two different actions assets never overwrite each other's snapshot. If the asset has no path because it was created in memory, there is nothing on disk to protect. In that case I skip the snapshot but still clear the per-frame state.

An alternative is to serialize the whole object with JsonUtility and overwrite it on return. That restores per-frame state along with tuning, and it drags in any future field without anyone deciding whether it is tuning. The explicit struct, with capture and restore methods listing each tuning field, makes that choice visible. Adding a new tuning value then means touching three separate places, which I can live with. The struct's fields share names with the outer fields. In the object initializer, the right-hand side resolves to the asset's own fields, so capture reads the live values.

The order of operations in the handler matters a little. I ignore every state except ExitingEditMode and EnteredEditMode, then clear the per-frame state in both. On ExitingEditMode I store the snapshot and stop. On EnteredEditMode I read the stored string. If there is none, I leave the tuning untouched. That covers an asset that was not loaded when play started: it has no snapshot to return to, and the code does not invent one. Otherwise I restore the values and erase the session key, so a later session cannot restore an old snapshot by mistake.

Walking through the examples: with MoveSpeed at 5 before play and 12 after an inspector drag, today the asset reads 12 in edit mode. With the new handler, the snapshot holds 5, and on EnteredEditMode MoveSpeed reads 5 again. With play ending mid-air after one jump, today currentJumps stays 1 and isGrounded stays false into the next session. Now both are cleared to 0 and false at the end of play, and cleared again when play starts.

Callers keep working unchanged. Every property keeps its name, type and getter/setter pair. Setting values outside play mode takes no snapshot and triggers no restore, so an edit-mode setup script still changes the asset permanently, as it does today. Input writes every frame, so clearing the flags at start only removes the value left over from the last session. CharacterRayCast copies GroundDistance in Awake. That probably happens after the asset's OnEnable and the EnteredPlayMode transition, and it reads tuning, which the clear never touches.

There is one point I cannot fully settle from here: whether the asset's OnEnable after a domain reload always runs before the EnteredEditMode event. If it did not, the handler would not be subscribed yet and the restore would be missed. Unity probably re-enables loaded assets during the reload itself, before the event is raised, but this still has to be checked in the editor with domain reload both on and off.

Three comments become false and need mending. The class summary has to describe the new behaviour instead of saying values stay after play mode. The jump comment should say the flag is cleared with the rest of the per-frame state. The jump-count comment should note that CurrentJumps also returns to 0 when that state is cleared. The capsule helpers stay as they are.

An editor test should pin down three things. A tuning value changed between entering and leaving play mode comes back to its pre-play value. A value changed in edit mode survives a round trip through play. After play ends, currentJumps, isGrounded, isCeiling and jump are 0 or false. A further case, an asset created in memory, should cycle play mode without errors and keep whatever tuning it was given.

@@ -1,11 +1,16 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ProjectAsteroid
 {
     /// <summary>
     /// Shared asset that the input, raycast, controller, camera and dodge components read and write
-    /// every frame; they never reference each other directly. Serialized values changed at run time
-    /// in the editor stay in the asset after play mode ends.
+    /// every frame; they never reference each other directly. The per-frame state (move, jump, crouch
+    /// and dodge flags, ground and ceiling hits, current jump count) is cleared whenever the asset is
+    /// enabled and when play mode starts or ends. In the editor, tuning values changed during play
+    /// mode are put back to the values they had when play mode started.
     /// </summary>
     [CreateAssetMenu(fileName = "ActionsData", menuName = "Character/Actions data")]
     public class CharacterActionsData : ScriptableObject
@@ -15,7 +20,8 @@
         /// <summary>
         /// The move flags just declared are not serialized, so they are neither shown nor saved;
         /// KeyboardInput overwrites them every frame. Jump is serialized and so shows in the
-        /// inspector, and it is true only on the frame Space is pressed.
+        /// inspector, and it is true only on the frame Space is pressed. It is cleared with the rest of
+        /// the per-frame state.
         /// </summary>
         [SerializeField] bool jump;
         bool crouch,dodge;
@@ -29,7 +35,8 @@
         [SerializeField] float lowJumpMultiplier, fallMultiplier;
         /// <summary>
         /// These count jumps although they are floats. CharacterController sets CurrentJumps to 0
-        /// on the ground and adds 1 per jump, which allows MaxJumps jumps before landing.
+        /// on the ground and adds 1 per jump, which allows MaxJumps jumps before landing. CurrentJumps
+        /// is also set back to 0 when the per-frame state is cleared.
         /// </summary>
         [SerializeField] float maxJumps, currentJumps;
         [SerializeField] float dodgeForce;
@@ -54,6 +61,24 @@
         [SerializeField] float capsuleResetHeight;
         [SerializeField] float capsuleShrinkCenter;
         [SerializeField] float capsuleShrinkHeight;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Copy of the tuning values taken when the editor leaves edit mode. It is kept in the editor
+        /// session only and never reaches the asset file.
+        /// </summary>
+        [System.Serializable]
+        struct TuningSnapshot
+        {
+            public float moveSpeed, crouchMoveSpeed;
+            public float jumpForce, jumpAirControl, lowJumpMultiplier, fallMultiplier, maxJumps, dodgeForce;
+            public float rotationSpeed, cameraYAxisNegativeClamp, cameraYAxisPositiveClamp, playerSpeedRotation;
+            public float groundDistance, ceilingDistance;
+            public float capsuleResetCenter, capsuleResetHeight, capsuleShrinkCenter, capsuleShrinkHeight;
+        }
+
+        const string SnapshotKeyPrefix = "CharacterActionsData.Tuning.";
+#endif
 
         public bool MoveForward { get => moveForward; set => moveForward = value; }
         public bool MoveBack { get => moveBack; set => moveBack = value; }
@@ -127,6 +152,40 @@
             set => capsuleShrinkHeight = value;
         }
 
+        void OnEnable()
+        {
+            ClearRuntimeState();
+#if UNITY_EDITOR
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+            EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+#endif
+        }
+
+        void OnDisable()
+        {
+#if UNITY_EDITOR
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+#endif
+        }
+
+        /// <summary>
+        /// Clears what the components write every frame, so a new session never starts with the
+        /// grounded flag, jump count or input left over from the previous one.
+        /// </summary>
+        void ClearRuntimeState()
+        {
+            moveForward = false;
+            moveBack = false;
+            moveRight = false;
+            moveLeft = false;
+            jump = false;
+            crouch = false;
+            dodge = false;
+            isGrounded = false;
+            isCeiling = false;
+            currentJumps = 0;
+        }
+
         /// <summary>
         /// Only the y of the center changes. Keeping x and z preserves any horizontal offset set on
         /// the collider.
@@ -142,5 +201,88 @@
             capsuleCollider.height = capsuleShrinkHeight;
             capsuleCollider.center = new Vector3(capsuleCollider.center.x, capsuleShrinkCenter, capsuleCollider.center.z);
         }
+
+#if UNITY_EDITOR
+        TuningSnapshot CaptureTuning()
+        {
+            return new TuningSnapshot
+            {
+                moveSpeed = moveSpeed,
+                crouchMoveSpeed = crouchMoveSpeed,
+                jumpForce = jumpForce,
+                jumpAirControl = jumpAirControl,
+                lowJumpMultiplier = lowJumpMultiplier,
+                fallMultiplier = fallMultiplier,
+                maxJumps = maxJumps,
+                dodgeForce = dodgeForce,
+                rotationSpeed = rotationSpeed,
+                cameraYAxisNegativeClamp = cameraYAxisNegativeClamp,
+                cameraYAxisPositiveClamp = cameraYAxisPositiveClamp,
+                playerSpeedRotation = playerSpeedRotation,
+                groundDistance = groundDistance,
+                ceilingDistance = ceilingDistance,
+                capsuleResetCenter = capsuleResetCenter,
+                capsuleResetHeight = capsuleResetHeight,
+                capsuleShrinkCenter = capsuleShrinkCenter,
+                capsuleShrinkHeight = capsuleShrinkHeight
+            };
+        }
+
+        void RestoreTuning(TuningSnapshot snapshot)
+        {
+            moveSpeed = snapshot.moveSpeed;
+            crouchMoveSpeed = snapshot.crouchMoveSpeed;
+            jumpForce = snapshot.jumpForce;
+            jumpAirControl = snapshot.jumpAirControl;
+            lowJumpMultiplier = snapshot.lowJumpMultiplier;
+            fallMultiplier = snapshot.fallMultiplier;
+            maxJumps = snapshot.maxJumps;
+            dodgeForce = snapshot.dodgeForce;
+            rotationSpeed = snapshot.rotationSpeed;
+            cameraYAxisNegativeClamp = snapshot.cameraYAxisNegativeClamp;
+            cameraYAxisPositiveClamp = snapshot.cameraYAxisPositiveClamp;
+            playerSpeedRotation = snapshot.playerSpeedRotation;
+            groundDistance = snapshot.groundDistance;
+            ceilingDistance = snapshot.ceilingDistance;
+            capsuleResetCenter = snapshot.capsuleResetCenter;
+            capsuleResetHeight = snapshot.capsuleResetHeight;
+            capsuleShrinkCenter = snapshot.capsuleShrinkCenter;
+            capsuleShrinkHeight = snapshot.capsuleShrinkHeight;
+        }
+
+        /// <summary>
+        /// Session key for this asset, or null when the asset is not saved in the project.
+        /// </summary>
+        string SnapshotKey()
+        {
+            string path = AssetDatabase.GetAssetPath(this);
+            return string.IsNullOrEmpty(path) ? null : SnapshotKeyPrefix + AssetDatabase.AssetPathToGUID(path);
+        }
+
+        void OnPlayModeStateChanged(PlayModeStateChange state)
+        {
+            if (state != PlayModeStateChange.ExitingEditMode && state != PlayModeStateChange.EnteredEditMode)
+                return;
+
+            ClearRuntimeState();
+
+            string key = SnapshotKey();
+            if (key == null)
+                return;
+
+            if (state == PlayModeStateChange.ExitingEditMode)
+            {
+                SessionState.SetString(key, JsonUtility.ToJson(CaptureTuning()));
+                return;
+            }
+
+            string json = SessionState.GetString(key, string.Empty);
+            if (string.IsNullOrEmpty(json))
+                return;
+
+            RestoreTuning(JsonUtility.FromJson<TuningSnapshot>(json));
+            SessionState.EraseString(key);
+        }
+#endif
     }
 }
